When an image is too large for one line, its continuation lines are keyed with sub-numbers 1, 2 and so on, whatever sub-number the image itself has. An image with sub-number 1 therefore gets the same key on its first two lines, and one with sub-number 3 goes out as 3, 1, 2, using keys that may belong to other images of that number. Continuation lines should carry on from the image's own sub-number, so that every line of an export has a distinct, ascending key. Output for single-line images and for images with sub-number 0 must stay as it is.

The key at the start of a line is ImageNumber times 10000 plus a sub-number. For the first line that sub-number is ImageSubNumber. For each continuation line the code adds only part, and the comment there says so openly: 4800 bytes at 16 per row are keyed with ImageSubNumber, 1 and 2. The image's own sub-number is dropped after the first line, and that is the whole cause. The two expressions agree only when ImageSubNumber is 0, which is probably why this is easy to overlook.

Take image 12 with sub-number 3, a delete flag that converts to 0, and those 4800 bytes at 16 per row. Today the three lines open with 120003,0,16, then 120001,0,16, then 120002,0,16. The second and third lines claim the keys of 12/1 and 12/2, which may be separate images. With sub-number 1 it is worse, because the lines open with 120001, 120001 and 120002, so two different pieces of the same picture share a key. Whatever consumes this probably keeps one of them or rejects the second, and either way the picture is damaged.

The continuation key should be ImageNumber times 10000 plus ImageSubNumber plus part. The first example then gives 120003, 120004 and 120005, and the second gives 120001, 120002 and 120003. For sub-number 0 the keys are 120000, 120001 and 120002 both before and after, so the common case is untouched. The composition of the key, the order of the fields and the line separator all stay the same; only the sub-number on continuation lines of images with a non-zero sub-number differs.

I could simply add ImageSubNumber to the one continuation expression. However, the key, flag and row size are written out twice, once for the first line and once for the others, and that duplication is what let the two keys drift apart. I prefer a small private method, LinePrefix, that takes the image, the part and the row size and builds all three fields. The first line calls it with part at 0 and continuation lines call it with the current part, so there is a single formula left to get right. Keeping part as an offset also means the splitting itself needs no attention.

Using one method means the first line's text can only be built once bytesPerRow is known, so the declaration of text moves below the bitmap conversion. Nothing between the old and the new position reads text, so the resulting string is the same. An image with no data still has the single zero byte and a row size of 0, so image 12/3 with flag 0 opens with 120003,0,0, exactly as now, followed by 00.

There is one limit to be honest about. The reader splits the key with /10000 and %10000, so a sub-number of 10000 or more does not round-trip. Now that part is added on top, a split image close to that limit can cross it: 12/9998 in three lines gives 129998, 129999 and 130000, and the last reads as 13/0. Today its continuation lines would be 120001 and 120002, which are wrong in a different way. I don't add an exception for such numbers, since a sub-number that is already too large isn't rejected today either, but the comment beside the formula should say that the part counts towards the limit.

Two images whose sub-numbers lie close together can still overlap if the first one is split, for example 12/0 in three lines alongside a separate 12/1. That follows from the key layout, and changing the layout would break whatever reads these lines. Also, a device that already holds continuation records from an earlier export of an image with a non-zero sub-number will probably keep them under the old keys until they are overwritten or deleted.

A test should pin down the prefixes for 4800 bytes at 16 per row with sub-numbers 0, 1 and 3, checking that the keys are distinct and consecutive and that flag and row size repeat on every line. It should also check that an image of one line and an image without data come out as before. The comments that describe continuation keys need to follow the new rule, including the summary at the top.

@@ -2,7 +2,8 @@
  * Encodes an image record as CSV: the key ImageNumber×10000+ImageSubNumber, the delete flag, the
  * bytes per row, and the pixel bytes as uppercase hex. The base-class BitmapToBytes converts a
  * clone of the bitmap. Data over 2016 bytes is split into several lines, each with its own key,
- * flag and row size, and all of them go out in one WriteLine.
+ * flag and row size. The sub-numbers of these lines count up from ImageSubNumber, and all of the
+ * lines go out in one WriteLine.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,6 @@
         {
             YapDigiImageFile image = file as YapDigiImageFile;
 
-            string text = string.Empty;
-            // The reader splits this with /10000 and %10000, so a sub-number of 10000 or more does
-            // not round-trip; for example, 12 and 3 give 120003.
-            text += ((image.ImageNumber * 10000) + image.ImageSubNumber).ToString() + ",";
-            text += Convert.ToByte(image.FlagForDeleting) + ",";
-
             byte bytesPerRow = 0;
             // With no image data, the single zero byte and a row size of 0 produce "…,0,00".
             byte[] data = new byte[1];
@@ -34,9 +29,9 @@
             {
                 data = BitmapToBytes((Bitmap)image.ImageData.Clone(), out bytesPerRow);
             }
-            text += bytesPerRow + ",";
 
             int part = 0;
+            string text = LinePrefix(image, part, bytesPerRow);
             int remaining = data.Length;
             // Chunks are rounded down to whole rows: with 30 bytes per row, 2016 becomes 67×30 =
             // 2010.
@@ -66,13 +61,11 @@
                         chunk = new byte[chunkSize];
                         Array.Copy(data, offset, chunk, 0, chunkSize);
 
-                        // Continuation lines use the pass count as their sub-number. For example,
-                        // 4800 bytes at 16 per row give chunks of 2016, 2016 and 768, keyed with
-                        // ImageSubNumber, 1 and 2. When remaining reaches 0, chunkSize becomes 0
-                        // and the loop ends.
-                        text += "\r\n" + ((image.ImageNumber * 10000) + part).ToString() + ",";
-                        text += Convert.ToByte(image.FlagForDeleting) + ",";
-                        text += bytesPerRow + ",";
+                        // Continuation lines count on from ImageSubNumber. For example, 4800 bytes
+                        // at 16 per row give chunks of 2016, 2016 and 768; with ImageSubNumber 3
+                        // they are keyed with 3, 4 and 5. When remaining reaches 0, chunkSize
+                        // becomes 0 and the loop ends.
+                        text += "\r\n" + LinePrefix(image, part, bytesPerRow);
                         offset += chunkSize;
                         remaining -= chunkSize;
                         text += BitConverter.ToString(chunk).Replace("-", string.Empty);
@@ -98,5 +91,17 @@
             writer.WriteLine(text);
             writer.Flush();
         }
+
+        // Builds the key, delete flag and row size that open every line. part is 0 for the first
+        // line of an image and goes up by one for each continuation line.
+        private static string LinePrefix(YapDigiImageFile image, int part, byte bytesPerRow)
+        {
+            // The reader splits the key with /10000 and %10000, so a sub-number that reaches 10000
+            // or more, part included, does not round-trip; for example, 12 and 3 give 120003.
+            string prefix = ((image.ImageNumber * 10000) + image.ImageSubNumber + part).ToString() + ",";
+            prefix += Convert.ToByte(image.FlagForDeleting) + ",";
+            prefix += bytesPerRow + ",";
+            return prefix;
+        }
     }
 }
